The DateFrom and DateTo setters treat two dates as equal when only their ticks match. A date with the same clock reading but a different DateTimeKind (local, UTC or unspecified) is therefore ignored. The old kind stays in place and no change notification fires. CopyTo onto an existing request has the same fault, so the target can keep a kind the source does not have. The kind is serialized with the date and decides which instant the search boundary means. A change of kind alone must be stored and reported like any other change.

The DateFrom setter guards itself with `if (_DateFrom == value) return;`, and DateTo does the same. On DateTime? that is the lifted equality operator. It treats null as equal to null, and for two values it falls back to DateTime's own ==. That operator compares ticks only and ignores Kind. The existing comment above the DateFrom check says as much: "two dates are equal when their ticks match".

For a search request this matters. The dates are DataMembers, and the data contract serializer writes a UTC date with a "Z" suffix, a local one with an offset, and an unspecified one with neither. On the receiving side these become different instants. Take a request whose DateFrom was set to 1 March 2015 00:00 with Kind Local. If the caller then assigns the same wall-clock value with Kind Utc, the guard sees equal ticks and returns early. DateFrom stays Local and no PropertyChanged is raised. The request then serializes a boundary shifted by the local offset, and any bound view never learns that anything was set. Under the new rule the same assignment fails the sameness test. The Utc value is stored and PropertyNames.DateFrom is raised once. Assigning the Utc value a second time raises nothing, as before.

CopyTo inherits the fault because it goes through the target's setters. Suppose a source holds a Utc DateTo and the target holds the same ticks as Local. Today the target keeps Local after the copy. Clone is not affected in practice, because its target starts with null dates and null to a value always counts as a change. Reusing a request with CopyTo is exactly where the kind silently diverges.

I want a comparison that keeps the lifted operator's null handling and adds Kind. The cleanest form is a small private static helper in the class that both date setters call. If either side has no value, the two are the same only when neither has one. Otherwise both Ticks and Kind must match. Comparing `_DateFrom.Equals(value)` would not help, because Nullable<DateTime>.Equals still ends in DateTime.Equals, which also ignores Kind. Writing the condition inline twice would duplicate the null logic in two setters, and a shared helper keeps them consistent. Converting both sides to UTC before comparing would be wrong for this class, because the conversion simply assumes an Unspecified date is local. It would also still swallow a genuine change of kind that the serializer preserves.

The other setters stay as they are. Strings, bools and the int already compare by full value, so the gap exists only for the two nullable dates. Nothing about the stored format changes: the DataMember orders, names and types stay, and the serializer already writes the kind. PropertyNames and AllNames are untouched.

Edge cases follow from the helper. null to null is still the same. null to a date and a date to null are still changes. The same ticks and the same kind are still the same. Two different tick values differ whatever their kinds are. Only same ticks with a different kind changes outcome, from silently ignored to stored and notified. Nothing here reorders or validates DateFrom against DateTo, and that stays so.

Several comments turn false with this rule and need mending. The class header says every setter returns early when the values are equal, and should say that the dates must also agree in kind. The DateFrom comment describes the tick-only comparison. The DateTo comment refers to the "same nullable comparison". The CopyTo comment should note that the target now ends up with the source's kind for both dates.

A test should set DateFrom to a Local value, subscribe to PropertyChanged, and assign the same ticks as Utc. It should expect Kind Utc afterwards and exactly one notification named DateFrom. A repeat of that assignment should raise nothing. A second test should CopyTo a request with a Utc DateTo onto one holding the same ticks as Local and assert the target's Kind is Utc. Null-to-null and null-to-date cases for both properties should pin down that the existing behaviour is kept.

@@ -1,11 +1,12 @@
 /*
  * Carries the parameters of a news search as a WCF data contract: search text and its flags, an
  * optional pair of dates, switches for leaving out kinds of items, a count and rubric filters.
- * Every setter returns early when the new value equals the current one; otherwise it stores the
- * value and passes the matching PropertyNames constant to RaisePropertyChanged. Clone creates a
- * blank request and lets CopyTo assign all sixteen members through the target's setters. The
- * members are strings, bools, ints and nullable dates, so a copy shares no mutable object with its
- * source. DataMember Order 1 to 16 fixes the serialized member order.
+ * Every setter returns early when the new value equals the current one, where the two dates must
+ * also agree in DateTimeKind; otherwise it stores the value and passes the matching PropertyNames
+ * constant to RaisePropertyChanged. Clone creates a blank request and lets CopyTo assign all
+ * sixteen members through the target's setters. The members are strings, bools, ints and nullable
+ * dates, so a copy shares no mutable object with its source. DataMember Order 1 to 16 fixes the
+ * serialized member order.
  */
 using System;
 using System.Collections.Generic;
@@ -130,10 +131,11 @@
             }
             set
             {
-                // Lifted comparison of DateTime?: null equals null, and two dates are equal when
-                // their ticks match. So null to null, or the same date again, raises nothing,
-                // while null to a date or a date to null raises a notification.
-                if (_DateFrom == value) return;
+                // Null equals null, and two dates count as equal only when both their ticks and
+                // their Kind match. So null to null, or the same date of the same kind again,
+                // raises nothing, while null to a date, a date to null, or the same ticks with a
+                // different Kind stores the new value and raises a notification.
+                if (IsSameDate(_DateFrom, value)) return;
                 _DateFrom = value;
                 RaisePropertyChanged(PropertyNames.DateFrom);
             }
@@ -152,12 +154,25 @@
             }
             set
             {
-                // Same nullable comparison as DateFrom. The two dates are stored independently,
-                // and nothing in this class checks their order against each other.
-                if (_DateTo == value) return;
+                // Same comparison as DateFrom, Kind included. The two dates are stored
+                // independently, and nothing in this class checks their order against each other.
+                if (IsSameDate(_DateTo, value)) return;
                 _DateTo = value;
                 RaisePropertyChanged(PropertyNames.DateTo);
             }
+        }
+
+        /// <summary>
+        /// Compares two optional dates for the date setters. Unlike the lifted == operator, which
+        /// looks only at ticks, it also requires the same DateTimeKind, because the kind travels
+        /// with the value when it is serialized and decides which instant it stands for.
+        /// </summary>
+        private static bool IsSameDate(DateTime? left, DateTime? right)
+        {
+            if (!left.HasValue || !right.HasValue)
+                return left.HasValue == right.HasValue;
+
+            return left.Value.Ticks == right.Value.Ticks && left.Value.Kind == right.Value.Kind;
         }
 
         /// <summary>
@@ -398,7 +413,9 @@
 
             // All sixteen members are assigned in Order sequence. Each one goes through the
             // target's setter, so only members whose values differ raise notifications on the
-            // target. A new member must be added here too, or Clone will drop it.
+            // target; for DateFrom and DateTo a differing DateTimeKind counts as a difference, so
+            // the target ends up with the source's kind as well as its ticks. A new member must
+            // be added here too, or Clone will drop it.
             toInstance.Text = this.Text;
             toInstance.SearchExclusion = this.SearchExclusion;
             toInstance.HeadLinesOnly = this.HeadLinesOnly;
